When the collection's field list has no Z coordinate field, or has one that cannot be edited, building the 3D polyline point table fails with a bare null reference or cast exception. Raise an InvalidOperationException that names the field and says what is wrong, so the faulty setup can be traced.

The Z field is looked up by the name PolylineZPointField and cast straight to IEditField, and the result is used at once through attribute.Name and attribute.DefaultValue. Nothing between the lookup and that use checks what came back. A null passes through the cast without complaint and only fails at attribute.Name. An object of another type fails in the cast itself. Neither exception mentions which field was being sought, which is the one fact needed to repair the field list.

I split the lookup from the conversion. The result goes into a local of type object, a null there gets its own message, and then an as conversion covers the wrong type. Using as alone with a single check would be shorter, but it would merge two different faults: a field missing from the list and a field registered as the wrong kind. Keeping them apart also lets the second message report the actual type. Skipping the Z field quietly is not attractive either, since a missing field would then probably surface later, further from its cause.

Take a lookup that returns null. Today it ends in a NullReferenceException at attribute.Name; with the check it ends in an InvalidOperationException saying the field list has no field named 'PolylineZPointField'. Take a lookup that returns an object not implementing IEditField. Today that is an InvalidCastException; afterwards it is an InvalidOperationException giving the field name and the full type name of the object. A proper IEditField reaches the same FieldDefinitions.Add call with the same arguments as before.

The exception type changes in both failure cases, so any handler that catches the old types would need a look, though catching those on purpose is unlikely. Whether Field itself throws for an unknown name still has to be checked; if it does, that exception passes through as it does now. InvalidOperationException needs the System namespace imported. Tests should pin down both failures, asserting the exception type and the field name in the message, plus the reported type in the second.

@@ -3,6 +3,7 @@
  * X and Y fields. When the collection arguments report a Z column, it lays out three columns
  * instead of two.
  */
+using System;
 using Syrofen.Support.Support;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -26,7 +27,21 @@
 
             IEditField attribute;
 
-            attribute = (IEditField)CollectionFieldListManager.Field("PolylineZPointField");
+            // Check the Z field before it is used, so that a faulty field list is reported by field
+            // name and not as a bare null reference or cast failure.
+            object zField = CollectionFieldListManager.Field("PolylineZPointField");
+            if (zField == null)
+            {
+                throw new InvalidOperationException("Cannot build the 3D polyline table: the field list has no field named 'PolylineZPointField'.");
+            }
+
+            attribute = zField as IEditField;
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("Cannot build the 3D polyline table: the field 'PolylineZPointField' is of type '" +
+                                                    zField.GetType().FullName + "', which is not an editable field.");
+            }
+
             FieldDefinitions.Add<PolylineCoordinateFieldDefinition>(new PolylineCoordinateFieldDefinition(this, attribute, attribute.Name,
                                                                                                           attribute.DefaultValue, NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Coordinate)],
                                                                                                           PolylineGeometryCollectionArguments.DomainElementShape));
